When the fog pass finishes, the caller's frame buffer comes back while the scene color and depth textures are still bound for reading, which conflicts if that frame buffer writes to either one. If the pass throws partway, the fog output stays the active target and the textures stay bound. The pass should always hand back clean graphics state, whether it succeeds or fails.

Apply pushes outputFrameBuffer, binds the scene color, scene depth and density map to pixel slots 0, 1 and 2, selects a pipeline state, draws, pops the frame buffer and only then detaches the read views. The cleanup has two weaknesses: its order is wrong, and it runs only if every call before it returns normally.

The order matters because PopFrameBuffer brings the previous target back while slots 0 to 2 are still filled. That target is probably often the scene frame buffer, and it may well use the same depth texture that the fog pass has just sampled through slot 1. Direct3D 11 does not allow a resource to be bound for reading and writing at once. The runtime resolves the clash by forcing the read slot to null, and the debug layer warns about it. Relying on that is fragile, since the detach call that should prevent the clash sits one step too late. Detaching while outputFrameBuffer is still current means nothing is bound for reading when the old target returns.

The failure path is worse. GetPipelineState is asked for a variant by three booleans, and it probably may have to build that variant, so it is a realistic place for an exception. Take sun on, plane off and no density map, with frame buffer S active and O as output. If the lookup for (true, false, false) throws today, O stays on top of the stack and the textures stay attached, so a caller that catches the exception goes on drawing into O. With the cleanup in a finally block, the slots are cleared, S is active again and the same exception still reaches the caller. On a successful call the drawing is identical, and only the last two steps swap places: the slots are emptied first, then S returns.

I considered looking up the pipeline state before pushing, which would cover that one failure. It would not help if a texture binding or the draw itself throws, and it would leave the ordering problem alone. A single try/finally that starts right after the push covers both. The push stays outside it, because if the push itself fails there is no frame buffer of ours to pop. The texture bindings stay after the push, so input is not bound for reading while an earlier target might still be writing to it. I keep the detach range of 0 and 4 as it is, since its width is not part of this problem. One limit remains: if the detach call itself throws, the pop is skipped, and I don't think nesting a second finally for that is worth it.

The code that sets up the unit only fills in EffectProperties and disposes it, so it needs no change. The summary at the top should state the guarantee, because callers can now depend on it. A test with a recording graphics context should pin down that the detach comes before the pop on a normal call, and that a throwing draw still produces exactly one detach and one pop while the original exception gets through.

@@ -2,7 +2,8 @@
  * Draws fog over the input image in one pass, reading scene depth and an optional density map.
  * Each Apply uploads the Settings struct from EffectProperties to the pixel-stage constant buffer,
  * binds the caller's sampler and three textures, and picks a shader variant from the sun flag, the
- * plane flag and whether a density map is set. The constructor creates the constant buffer sized
+ * plane flag and whether a density map is set. It always unbinds the textures and then restores the
+ * previous frame buffer, even when drawing throws. The constructor creates the constant buffer sized
  * for Settings and the fog shader collection, and Dispose frees both.
  */
 using System;
@@ -94,20 +95,26 @@
 
             graphicsContext.PushFrameBuffer(outputFrameBuffer);
 
-            // Slot 0 holds the scene color, slot 1 the scene depth and slot 2 the density map.
-            graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(processorContext.DepthTexture, 1, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachTextureReadView(this.EffectProperties.DensityMapTexture, 2, ResourceBindingStageFlags.Pixel);
+            try
+            {
+                // Slot 0 holds the scene color, slot 1 the scene depth and slot 2 the density map.
+                graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
+                graphicsContext.ResourceBindings.AttachTextureReadView(processorContext.DepthTexture, 1, ResourceBindingStageFlags.Pixel);
+                graphicsContext.ResourceBindings.AttachTextureReadView(this.EffectProperties.DensityMapTexture, 2, ResourceBindingStageFlags.Pixel);
 
-            // The variant key is three booleans; e.g. sun on, plane off and no density map selects
-            // (true, false, false).
-            graphicsContext.SetPipelineState(this.shaders.GetPipelineState(this.EffectProperties.EnabledSun, this.EffectProperties.EnablePlane, this.EffectProperties.DensityMapTexture != null));
-            graphicsContext.DrawPoints(3, 0);
-
-            graphicsContext.PopFrameBuffer();
-            // Clears the pixel read-view slots starting at 0, so these textures are not left bound
-            // when the next unit runs.
-            graphicsContext.ResourceBindings.DetachResourceReadViews(0, 4, ResourceBindingStageFlags.Pixel);
+                // The variant key is three booleans; e.g. sun on, plane off and no density map selects
+                // (true, false, false).
+                graphicsContext.SetPipelineState(this.shaders.GetPipelineState(this.EffectProperties.EnabledSun, this.EffectProperties.EnablePlane, this.EffectProperties.DensityMapTexture != null));
+                graphicsContext.DrawPoints(3, 0);
+            }
+            finally
+            {
+                // Clears the pixel read-view slots starting at 0 before the previous frame buffer
+                // comes back, because that one may write to the textures read here. This also keeps
+                // them from being left bound when the next unit runs.
+                graphicsContext.ResourceBindings.DetachResourceReadViews(0, 4, ResourceBindingStageFlags.Pixel);
+                graphicsContext.PopFrameBuffer();
+            }
         }
 
         public void Dispose()
